The NAS datastore panel is hard to trust when names get long. A long remote path, server or datastore name runs past its label, and the end of the path, often the part that tells two exports apart, is what gets lost. Values should be shortened to the room available with both ends still readable, follow the panel as it is resized, and show in full on hover and to screen readers. An ampersand in a value should appear as typed. When a datastore carries no NAS details, server and folder should be blank instead of showing earlier text.

RenderNasDetails writes three strings straight into labels: info.summary.Name, and RemoteHost and RemotePath from the Nas object. Nothing looks at how much room those labels have. A value wider than its label wraps or is cut at the far edge, and nothing in these lines says there was more. For a remote path that is the worst end to lose, because exports from one filer usually share their beginning and differ further along.

Take two paths, /vol/exports/cluster-a/images and /vol/exports/cluster-b/images, and a label with room for twenty characters of equal width. With the present lines, if the text is clipped, both read /vol/exports/cluster and the user cannot tell them apart. What I want is /vol/exp...-a/images and /vol/exp...-b/images: twenty characters each, with eight from the front, three dots, and nine from the back.

A second weakness sits in the same labels. A Windows Forms label treats an ampersand as a mnemonic marker by default, and none of the three value labels turns that off next to its other settings. A path such as /vol/R&D/images therefore loses its ampersand and gets an underlined D. These are names from a server, not captions with access keys, so UseMnemonic belongs at false on all three. It also matters for fitting, since a width measured with a visible ampersand has to match what is painted.

The third is the Nas check. When Nas is null the server and folder labels are skipped, and the comment there admits they keep whatever they had. On a first render that is the text from the resource file; on a later one it is another datastore's location beside the new datastore's name. Since I now need a full value behind every label, that case has to become an explicit empty value, or a later resize would go on fitting the old location.

The simplest idea is to shorten once inside RenderNasDetails. That fails on the order of events. The caller creates a fresh DetailsNasDatastore and renders into it, and the panel probably gets its final size only after being placed in its host. A width taken at render time may be the wrong one. The full value has to be remembered and fitted again whenever the panel resizes or the label's font changes.

That means state per label: the label, the full value, and what to do when the room changes. I put it in a small private nested class, FittedLabel, with one instance for each of the three values. The alternative is three string fields on the panel and a method repeating the same steps for each, which invites one of them drifting from the others. The class stays private because nothing outside the panel needs it, and the public signature of RenderNasDetails stays as it is.

I considered the label's own trailing ellipsis, but it drops the end of the text, which is exactly the part to keep, and it is missing from the oldest framework versions. Path-style trimming through custom drawing would mean taking over the painting of the label. Cutting the string myself and leaving the label to paint it is less invasive and keeps its font, alignment and colours out of the matter.

For measuring I use a scratch Label with the same font and UseMnemonic off, and read its PreferredWidth. It uses the same kind of control as the one that paints, so the number should agree with the result better than a separate Graphics.MeasureString call, and it does not force a window handle for a panel that is not on screen yet. Trying candidates on the visible label instead would repaint it at every step. The scratch label is disposed at the end of each fit.

The number of characters to keep comes from a binary search, because width grows with length closely enough and each accepted candidate has itself been measured. For /abcdefghi with room for eight equal-width characters, the search tries five kept characters, which gives /a...ghi and fits; then seven and six, which are too wide; and it settles on /a...ghi. Where the kept number is odd, the extra character goes to the end. The cuts fall only on indexes from StringInfo.ParseCombiningCharacters, so a surrogate pair or a letter with a combining accent is never split.

The room is the distance from the label's left edge to the right edge of the panel's client area. A label of fixed size is further limited by its own width, while an auto-sized one is not, because its width merely follows its text. Scrolling shifts Left, so I subtract AutoScrollPosition.X to get the unscrolled position. Whether another control sits to the right of an auto-sized label depends on the resource layout and should be checked by eye. The same goes for a label tall enough for two lines, since the fit assumes one.

Some extremes need a defined answer. An empty value stays empty and never turns into dots. With no width at all, as before the panel has been laid out, the full value is kept, because there is nothing sensible to fit and the next resize corrects it. If not even one character fits beside the dots, the label shows only the dots and the tooltip carries the rest. Until RenderNasDetails supplies a value, Fit does nothing, so the resource text stays in place as it does today.

The tooltip appears only on labels that are actually shortened; repeating a fully visible value would be noise. Its AutoPopDelay goes to 20000 milliseconds, as a long path takes a while to read. A screen reader would otherwise hear the shortened text, so a shortened label gets the full value as its AccessibleName, returning to null once the value fits. If the resource file already supplies an accessible name, that one takes precedence over the text today, and I leave it alone.

A ToolTip has to be disposed. The class already has a components field and a Dispose that releases it when it is not null, but the comment there says InitializeComponent never assigns it. Creating the container there and handing it to the ToolTip makes that existing path do its job, and the comment has to say so. The FittedLabel instances are built after InitializeComponent returns, when labels and tooltip exist and the accessible names have been read. They subscribe to Resize and FontChanged themselves, so no resize during construction can reach a missing label.

Tests should render a long path at a narrow width and check that the label starts and ends like the value, has the dots between, and that the tooltip holds the whole path. Widening the panel should bring the full text back and clear the tooltip. A value with an ampersand should stay intact with UseMnemonic false. Rendering a datastore with a location and then one whose Nas is null should leave server and folder empty, also after a further resize. The capacity figures take no part in any of this, and the first of them follows the unit text, which is set directly after the Nas handling as before.

@@ -2,10 +2,14 @@
  * Shows one NAS datastore in a WinForms panel: its name, remote host and path, and a capacity bar.
  * The constructor builds the child controls, taking their layout and text from the class's
  * resource file. RenderNasDetails then copies values from a DatastoreItemInfo into those controls,
- * overwriting what an earlier call set.
+ * overwriting what an earlier call set. The name, host and path are shortened in the middle when
+ * they are wider than their labels, and are fitted again whenever the panel is resized; the full
+ * value is then available as a tooltip.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 using EvteTo.CustomControls;
@@ -21,6 +25,11 @@
       private System.Windows.Forms.Label label2;
       private System.Windows.Forms.Label mLabelDatastoreName;
       private DiskCapacity mDiskCapacity;
+      private System.Windows.Forms.ToolTip mToolTip;
+      // These hold the full values; the labels themselves may show shortened ones.
+      private FittedLabel mFittedName;
+      private FittedLabel mFittedServer;
+      private FittedLabel mFittedFolder;
       private HeaderLabel staticHeader1;
       private System.ComponentModel.Container components = null;
 
@@ -30,6 +39,11 @@
          // This must run before RenderNasDetails, because it creates the labels and capacity
          // control that method writes to.
          InitializeComponent();
+
+         // Created only now, because they need the finished labels and the tooltip.
+         mFittedName = new FittedLabel(this, mLabelDatastoreName, mToolTip);
+         mFittedServer = new FittedLabel(this, mLabelServer, mToolTip);
+         mFittedFolder = new FittedLabel(this, mLabelFolder, mToolTip);
       }
 
       public void RenderNasDetails(DatastoreList.DatastoreItemInfo info)
@@ -39,14 +53,20 @@
          Vmomi.Host.NasDatastoreInfo nasInfo = info.info as Vmomi.Host.NasDatastoreInfo;
 
          // Update datastore name
-         mLabelDatastoreName.Text = info.summary.Name;
-
-		   // When Nas is null, the server and folder labels keep whatever text they already had.
-		   if (nasInfo.Nas != null)
-		   {
-			   mLabelServer.Text = nasInfo.Nas.RemoteHost;
-			   mLabelFolder.Text = nasInfo.Nas.RemotePath;
-		   }
+         mFittedName.SetValue(info.summary.Name);
+
+         if (nasInfo.Nas != null)
+         {
+            mFittedServer.SetValue(nasInfo.Nas.RemoteHost);
+            mFittedFolder.SetValue(nasInfo.Nas.RemotePath);
+         }
+         else
+         {
+            // Without NAS details there is no location to show, so text from an earlier datastore
+            // must not stay next to the new name.
+            mFittedServer.SetValue(null);
+            mFittedFolder.SetValue(null);
+         }
 
          mDiskCapacity.Units = Resource.GetString("DatastoresAndVolumes.DetailsVmfsDatastore.GB");
          mDiskCapacity.MaxCapacity = info.summary.Capacity;
@@ -63,7 +83,7 @@
 
       protected override void Dispose( bool disposing )
       {
-         // InitializeComponent never assigns components, so it stays null unless set elsewhere.
+         // The container owns the tooltip, so disposing the container releases the tooltip too.
          if (disposing && components != null)
          {
             components.Dispose();
@@ -71,6 +91,141 @@
          // Runs whether or not disposing is true, so the base control's own cleanup is never
          // skipped.
          base.Dispose( disposing );
+      }
+
+
+      /// <summary>
+      /// Keeps the full value of one label and shows as much of it as the label has room for.
+      /// A value that is too wide loses its middle, because the start and the end of a path or
+      /// host name say the most about it.
+      /// </summary>
+      private class FittedLabel
+      {
+         private const string Ellipsis = "...";
+
+         private readonly System.Windows.Forms.ScrollableControl mPanel;
+         private readonly System.Windows.Forms.Label mLabel;
+         private readonly System.Windows.Forms.ToolTip mToolTip;
+         private readonly bool mHasOwnAccessibleName;
+         private string mValue = null;
+
+         public FittedLabel(System.Windows.Forms.ScrollableControl panel,
+                            System.Windows.Forms.Label label,
+                            System.Windows.Forms.ToolTip toolTip)
+         {
+            mPanel = panel;
+            mLabel = label;
+            mToolTip = toolTip;
+            // A name from the resource file takes precedence over the text, so it is left alone.
+            mHasOwnAccessibleName = (label.AccessibleName != null);
+
+            mPanel.Resize += new EventHandler(OnRoomChanged);
+            mLabel.FontChanged += new EventHandler(OnRoomChanged);
+         }
+
+         /// <summary>
+         /// Replaces the value. Null is shown as an empty label.
+         /// </summary>
+         public void SetValue(string value)
+         {
+            mValue = (value == null) ? String.Empty : value;
+            Fit();
+         }
+
+         private void OnRoomChanged(object sender, EventArgs e)
+         {
+            Fit();
+         }
+
+         private void Fit()
+         {
+            // Until a value is set, the label keeps its text from the resource file.
+            if (mValue == null)
+            {
+               return;
+            }
+
+            string shown = Shorten(AvailableWidth());
+            bool shortened = (shown != mValue);
+
+            mLabel.Text = shown;
+            // A null caption removes the tooltip, which a fully visible value does not need.
+            mToolTip.SetToolTip(mLabel, shortened ? mValue : null);
+            if (!mHasOwnAccessibleName)
+            {
+               mLabel.AccessibleName = shortened ? mValue : null;
+            }
+         }
+
+         private int AvailableWidth()
+         {
+            // Scrolling the panel moves Left, so the scroll offset is taken out again.
+            int left = mLabel.Left - mPanel.AutoScrollPosition.X;
+            int width = mPanel.ClientSize.Width - left;
+
+            // An auto-sized label follows its text, so only a fixed one limits the width itself.
+            if (!mLabel.AutoSize && mLabel.Width < width)
+            {
+               width = mLabel.Width;
+            }
+            return width;
+         }
+
+         private string Shorten(int width)
+         {
+            // Without any width the panel is not laid out yet; the next resize fits the value.
+            if (mValue.Length == 0 || width <= 0)
+            {
+               return mValue;
+            }
+
+            // Measuring on a separate label avoids repainting the visible one for every attempt.
+            using (System.Windows.Forms.Label measure = new System.Windows.Forms.Label())
+            {
+               measure.Font = mLabel.Font;
+               measure.UseMnemonic = false;
+
+               if (Fits(measure, mValue, width))
+               {
+                  return mValue;
+               }
+
+               // Cut only where a text element starts, so no combined character is split.
+               int[] starts = StringInfo.ParseCombiningCharacters(mValue);
+               string best = Ellipsis;
+               int low = 1;
+               int high = starts.Length - 1;
+               while (low <= high)
+               {
+                  int kept = (low + high) / 2;
+                  string candidate = KeepEnds(starts, kept);
+                  if (Fits(measure, candidate, width))
+                  {
+                     best = candidate;
+                     low = kept + 1;
+                  }
+                  else
+                  {
+                     high = kept - 1;
+                  }
+               }
+               return best;
+            }
+         }
+
+         private string KeepEnds(int[] starts, int kept)
+         {
+            // With an odd number the end gets the extra character.
+            int head = kept / 2;
+            int tail = kept - head;
+            return mValue.Substring(0, starts[head]) + Ellipsis + mValue.Substring(starts[starts.Length - tail]);
+         }
+
+         private static bool Fits(System.Windows.Forms.Label measure, string text, int width)
+         {
+            measure.Text = text;
+            return measure.PreferredWidth <= width;
+         }
       }
 
 
@@ -88,7 +243,13 @@
          this.label2 = new System.Windows.Forms.Label();
          this.mDiskCapacity = new EvteTo.CustomControls.DiskCapacity();
          this.staticHeader1 = new VpxClient.HeaderLabel();
+         this.components = new System.ComponentModel.Container();
+         this.mToolTip = new System.Windows.Forms.ToolTip( this.components );
          this.SuspendLayout();
+         // 
+         // mToolTip
+         // 
+         this.mToolTip.AutoPopDelay = 20000;
          // 
          // mLabelDatastoreName
          // 
@@ -110,6 +271,7 @@
          this.mLabelDatastoreName.TabIndex = ( (int)( resources.GetObject( "mLabelDatastoreName.TabIndex" ) ) );
          this.mLabelDatastoreName.Text = resources.GetString( "mLabelDatastoreName.Text" );
          this.mLabelDatastoreName.TextAlign = ( (System.Drawing.ContentAlignment)( resources.GetObject( "mLabelDatastoreName.TextAlign" ) ) );
+         this.mLabelDatastoreName.UseMnemonic = false;
          this.mLabelDatastoreName.Visible = ( (bool)( resources.GetObject( "mLabelDatastoreName.Visible" ) ) );
          // 
          // mLabelServer
@@ -132,6 +294,7 @@
          this.mLabelServer.TabIndex = ( (int)( resources.GetObject( "mLabelServer.TabIndex" ) ) );
          this.mLabelServer.Text = resources.GetString( "mLabelServer.Text" );
          this.mLabelServer.TextAlign = ( (System.Drawing.ContentAlignment)( resources.GetObject( "mLabelServer.TextAlign" ) ) );
+         this.mLabelServer.UseMnemonic = false;
          this.mLabelServer.Visible = ( (bool)( resources.GetObject( "mLabelServer.Visible" ) ) );
          // 
          // staticLocation
@@ -176,6 +339,7 @@
          this.mLabelFolder.TabIndex = ( (int)( resources.GetObject( "mLabelFolder.TabIndex" ) ) );
          this.mLabelFolder.Text = resources.GetString( "mLabelFolder.Text" );
          this.mLabelFolder.TextAlign = ( (System.Drawing.ContentAlignment)( resources.GetObject( "mLabelFolder.TextAlign" ) ) );
+         this.mLabelFolder.UseMnemonic = false;
          this.mLabelFolder.Visible = ( (bool)( resources.GetObject( "mLabelFolder.Visible" ) ) );
          // 
          // label2
